The course window locks up whenever its file lists are reloaded. After a shared file is deleted it freezes for two seconds, and if the server is slower than that the deleted file is still listed. After each finished transfer the window waits on the server. A reload asked for while another is running after a delete is dropped.

Keep the window usable during reloads, lose no reload, and show a deletion once the server has carried it out, giving up after about five seconds. Ignore repeated deletes of a file still being deleted. Report failed reloads after transfers in the usual message box.

The window has three ways of reloading its lists, and they do not agree with each other. The constructor uses the BackgroundWorker. The transfer-completed handlers call GetMyFiles and GetCourseShareFiles directly and then assign ItemsSource. The delete handler sleeps and then starts the worker if it happens to be free. Only the first keeps the window responsive, so the natural goal is a single route that all of them share.

The delete case is the most visible. Message 82 goes out through CustomizeOutter.Send, and the handler takes nothing back from it, so it has no idea when the server has finished. Thread.Sleep(2000) stands in for that knowledge, and because it runs in a click handler the whole window stops painting and responding. The figure is a guess in both directions: too long for a quick server, too short for a slow one.

Take a course with a.pdf and b.doc on the server, and delete a.pdf. If the server needs 300 ms, the present lines still freeze the window for the full 2000 ms before the worker even starts. If the server needs 3 seconds, the worker queries at about 2 seconds, gets a.pdf back, binds it, and nothing in the handler reloads again. The user sees a file that is gone a second later.

The check on bw.IsBusy adds a second fault. When the worker is already loading, the handler simply skips the reload. The running load may have queried the server before the deletion, so its result can be stale and no later load corrects it. What I need is to remember the request and run it once the current load ends.

The transfer handlers have the opposite problem. They never skip, but they do the work in place: GetCourseShareFiles issues Query with code 80 and waits for the bytes. The handlers assign ItemsSource directly, so they are probably raised on the UI thread, which means every finished file stalls the window for a round trip. An exception from that query also leaves the handler unhandled, whereas the worker route shows it under the 系统提示 title.

I therefore put everything behind RequestRefresh. It merges the request into _pendingRefresh and calls StartPendingRefresh, which does nothing while the worker is busy and otherwise moves the pending request to _runningRefresh and starts it. The completed handler calls StartPendingRefresh again at its end. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so starting it again from there is legitimate. Five transfers finishing during one load collapse into one further load, not five.

An alternative would be to start a separate thread or worker for each reload. That avoids the dropped request too, but two loads could finish out of order and the older list could overwrite the newer one. One worker with one merged pending request gives a simple guarantee: the last load always starts after the last request. It also keeps using the worker the class already has.

For the deletion I let the worker ask the server instead of guessing. GetCourseShareFiles queries once and, as long as any name in deletedNames is still listed, sleeps 500 ms and queries again, at most ten times. With the 300 ms server, the first query probably still has a.pdf, the second at roughly 500 ms does not, and the lists are bound. With the 3 second server the loop carries on until a query no longer returns a.pdf. If the file never goes, about five seconds of sleeping pass, plus the queries, and the list honestly shows it as still there.

An ordinary reload passes an empty deletedNames, so Exists is false on the first result and there is exactly one query, as today. One awkward case is deleting a file and uploading the same name straight away: the name may never be seen missing, so the loop runs to its limit and then shows what the server has. That is bounded and the final list is right, so I accept it. Another reload requested meanwhile waits behind it for the same bounded time.

Because the window now stays alive, the user can press delete on the same row again while the server is working. Freezing used to hold that back. IsDeleting looks at the names in the running and the pending request, and the handler returns before the confirmation box if the name is among them. The running request is dropped when its load ends, including on an error, so a deletion that did not go through can be tried again.

Threading needs some care. At present the worker writes LstMyFiles, LstShareFiles and LstRtApplyPerson itself. I make the loading methods return their lists in a RefreshResult and assign the properties in the completed handler, next to the ItemsSource lines. The pending and running fields are touched only from the UI side, and a request is never modified after it has been handed to the worker, so no lock is needed. A load that fails leaves the displayed lists as they were.

The applicants are part of the worker's load today but not of the transfer handlers' reload. I keep that distinction with WithApplyPerson: the constructor and the delete handler ask for it, the transfer handlers do not. Merging uses a logical or, so a transfer finishing behind a delete cannot lose the applicant reload. Without the flag in the completed handler, a files-only load would blank the applicant list.

Closing the window should not leave a worker polling for several seconds. The worker is already created with WorkerSupportsCancellation, though bw_DoWork never looks at it. Window_Unloaded now clears the pending request and calls CancelAsync, the polling loop checks CancellationPending, and bw_DoWork sets e.Cancel so the completed handler binds nothing. The constructor keeps its signature, and the remote training manager, which creates this window from its current course, needs no change.

A test should pin down four things with a fake server list: a name that disappears on the third query ends the polling there; a name that never disappears ends it after ten retries; a request made during a load causes exactly one more load; and a files-only load leaves the applicants alone. By hand, it is worth deleting a file and dragging the window at once, and checking that the transfer area still collapses when a transfer ends, since it now does so without waiting for the reload.

@@ -68,6 +68,10 @@
             set { _MyFilePath = value; }
         }
         private BackgroundWorker bw = new BackgroundWorker() { WorkerReportsProgress = false, WorkerSupportsCancellation = true };
+        private const int DeleteCheckInterval = 500;//删除后查询服务器文件列表的间隔(毫秒)
+        private const int DeleteCheckCount = 10;//删除后最多重新查询的次数
+        private RefreshRequest _runningRefresh = null;//正在执行的刷新，仅在界面线程访问
+        private RefreshRequest _pendingRefresh = null;//等待执行的刷新，仅在界面线程访问
         public CourseRecord(RtCourseQry currentRtCourseQry)
         {
             this.InitializeComponent();
@@ -86,63 +90,152 @@
 
             this.bw.DoWork +=new DoWorkEventHandler(bw_DoWork);
             this.bw.RunWorkerCompleted+=new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-            this.bw.RunWorkerAsync();
+            this.RequestRefresh(true, null);
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.RefreshFiles();
-        }
-
-        private void RefreshFiles()
-        {
-            GetMyFiles();
-            GetCourseShareFiles();
-
-            this.LstRtApplyPerson = Service.RemoteTrainService.SearchApplyPerson(this.CurrentRtCourseQry.ID);
+            RefreshResult result = this.RefreshFiles((RefreshRequest)e.Argument);
+            if (this.bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// 请求刷新列表，正在刷新时合并到下一次刷新
+        /// </summary>
+        /// <param name="withApplyPerson">是否同时刷新申请人员</param>
+        /// <param name="deletedName">刚请求删除的共享文件名，没有则为null</param>
+        private void RequestRefresh(bool withApplyPerson, string deletedName)
+        {
+            if (_pendingRefresh == null)
+            {
+                _pendingRefresh = new RefreshRequest();
+            }
+            _pendingRefresh.WithApplyPerson = _pendingRefresh.WithApplyPerson || withApplyPerson;
+            if (deletedName != null)
+            {
+                _pendingRefresh.DeletedNames.Add(deletedName);
+            }
+            StartPendingRefresh();
+        }
+
+        /// <summary>
+        /// 后台空闲时执行等待中的刷新
+        /// </summary>
+        private void StartPendingRefresh()
+        {
+            if (_pendingRefresh == null || this.bw.IsBusy) return;
+
+            _runningRefresh = _pendingRefresh;
+            _pendingRefresh = null;
+            this.bw.RunWorkerAsync(_runningRefresh);
+        }
+
+        /// <summary>
+        /// 文件是否正在等待服务器删除
+        /// </summary>
+        private bool IsDeleting(string fileName)
+        {
+            return (_runningRefresh != null && _runningRefresh.DeletedNames.Contains(fileName))
+                || (_pendingRefresh != null && _pendingRefresh.DeletedNames.Contains(fileName));
+        }
+
+        /// <summary>
+        /// 读取各列表数据，在后台线程执行，不访问界面
+        /// </summary>
+        private RefreshResult RefreshFiles(RefreshRequest request)
+        {
+            RefreshResult result = new RefreshResult();
+            result.MyFiles = GetMyFiles();
+            result.ShareFiles = GetCourseShareFiles(result.MyFiles, request.DeletedNames);
+
+            if (request.WithApplyPerson)
+            {
+                result.ApplyPersons = Service.RemoteTrainService.SearchApplyPerson(this.CurrentRtCourseQry.ID);
+            }
+            return result;
         
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            RefreshRequest request = _runningRefresh;
+            _runningRefresh = null;
+
             if (e.Error == null && !e.Cancelled)
             {
+                RefreshResult result = (RefreshResult)e.Result;
+                this.LstMyFiles = result.MyFiles;
+                this.LstShareFiles = result.ShareFiles;
                 mylist.ItemsSource = this.LstMyFiles;
                 list.ItemsSource = LstShareFiles;
-                lstApplyPerson.ItemsSource = LstRtApplyPerson;
+                if (request.WithApplyPerson)
+                {
+                    this.LstRtApplyPerson = result.ApplyPersons;
+                    lstApplyPerson.ItemsSource = LstRtApplyPerson;
+                }
             }
             else if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "系统提示");
             }
-        }
-        /// <summary>
-        /// 获取课程共享文件
-        /// </summary>
-        private void GetCourseShareFiles()
+
+            //执行刷新期间收到的新请求
+            StartPendingRefresh();
+        }
+        /// <summary>
+        /// 查询服务器上的课程共享文件
+        /// </summary>
+        private List<FileInfoEx> QueryShareFiles()
         {
             byte[] rs = this.RapidPassiveEngine.CustomizeOutter.Query(80, Encoding.UTF8.GetBytes(_FtpCurrentCourseFilePath));
             AllFileNamesContract all = CompactPropertySerializer.Default.Deserialize<AllFileNamesContract>(rs, 0);
-            LstShareFiles = all.AllFileList.OrderByDescending(t => t.CreationTime).ToList().FindAll(t => !t.Name.Contains(".tmpe$"));
+            return all.AllFileList.OrderByDescending(t => t.CreationTime).ToList().FindAll(t => !t.Name.Contains(".tmpe$"));
+        }
+
+        /// <summary>
+        /// 获取课程共享文件
+        /// </summary>
+        /// <param name="myFiles">本地文件，用于判断是否已下载</param>
+        /// <param name="deletedNames">已请求删除的文件名，等待其从服务器上消失</param>
+        private List<FileInfoEx> GetCourseShareFiles(List<FileInfo> myFiles, List<string> deletedNames)
+        {
+            List<FileInfoEx> shareFiles = QueryShareFiles();
+            //服务器尚未删除完成时，间隔一段时间重新查询
+            for (int i = 0; i < DeleteCheckCount; i++)
+            {
+                if (this.bw.CancellationPending || !shareFiles.Exists(t => deletedNames.Contains(t.Name)))
+                {
+                    break;
+                }
+                Thread.Sleep(DeleteCheckInterval);
+                shareFiles = QueryShareFiles();
+            }
             //文件是否已下载判断
-            foreach (var item in this.LstMyFiles)
-            {
-                if (LstShareFiles.Find(t => t.Name == item.Name) != null)
+            foreach (var item in myFiles)
+            {
+                FileInfoEx shareFile = shareFiles.Find(t => t.Name == item.Name);
+                if (shareFile != null)
                 {
-                    LstShareFiles.Find(t => t.Name == item.Name).IsDownLoaded = true;
+                    shareFile.IsDownLoaded = true;
                 }
             }
             if (CurrentRtCourseQry.IsMyCourse)
-                LstShareFiles.ForEach(t => t.CanDelete = true);
-        }
-        /// <summary>
-        /// 读取本地文件信息，绑定到界面
-        /// </summary>
-        private void GetMyFiles()
+                shareFiles.ForEach(t => t.CanDelete = true);
+            return shareFiles;
+        }
+        /// <summary>
+        /// 读取本地文件信息
+        /// </summary>
+        private List<FileInfo> GetMyFiles()
         {
             List<FileInfo> fileInfoList = Telemedicine.FileHelper.GetFileList(MyFilePath).OrderByDescending(t => t.CreationTime).ToList();
             fileInfoList = fileInfoList.FindAll(t => !t.Name.Contains(".tmpe$"));
-            LstMyFiles = fileInfoList;
+            return fileInfoList;
         }
 
         //上传文件
@@ -171,10 +264,7 @@
         //文件传输完成
         void FiletransferView_FileTransCompleted1(string obj1, bool obj2, string obj3, bool obj4)
         {
-            GetMyFiles();
-            GetCourseShareFiles();
-            mylist.ItemsSource = this.LstMyFiles;
-            list.ItemsSource = LstShareFiles;
+            RequestRefresh(false, null);
 
             if (!FiletransferView.IsFileTransfering)
             {
@@ -199,10 +289,7 @@
 
         void FiletransferView_FileTransCompleted(string fileName, bool isSender)
         {
-            GetMyFiles();
-            GetCourseShareFiles();
-            mylist.ItemsSource = this.LstMyFiles;
-            list.ItemsSource = LstShareFiles;
+            RequestRefresh(false, null);
 
             if (!FiletransferView.IsFileTransfering)
             {
@@ -276,16 +363,15 @@
         private void DeleteFile_OnClick(object sender, RoutedEventArgs e)
         {
             FileInfoEx fileInfo = (sender as Button).Tag as FileInfoEx;
+            //该文件正在删除，忽略重复操作
+            if (IsDeleting(fileInfo.Name)) return;
+
             bool? result = FrmMessageBox.ShowDialog(string.Format("确定删除该文件：{0}",fileInfo.Name), "系统提示");
             if (result == true)
             {
                 byte[] cont = Encoding.UTF8.GetBytes(fileInfo.DirectoryName + "\\" + fileInfo.Name);
                RapidPassiveEngine.CustomizeOutter.Send( 82, cont);
-                Thread.Sleep(2000);
-                if (!this.bw.IsBusy)
-                {
-                    this.bw.RunWorkerAsync();
-                }
+                RequestRefresh(true, fileInfo.Name);
             }
         }
         /// <summary>
@@ -323,11 +409,38 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             ((IBaseFileController)_FileOutter).FileRequestReceived -= new  CbFileRequestReceived(fileOutter_FileRequestReceived);
+            //窗口关闭后不再刷新
+            _pendingRefresh = null;
+            this.bw.CancelAsync();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 一次刷新的内容
+        /// </summary>
+        private class RefreshRequest
+        {
+            public RefreshRequest()
+            {
+                DeletedNames = new List<string>();
+            }
+
+            public bool WithApplyPerson { get; set; }//是否同时刷新申请人员
+            public List<string> DeletedNames { get; private set; }//等待服务器删除的文件名
+        }
+
+        /// <summary>
+        /// 一次刷新读取到的数据
+        /// </summary>
+        private class RefreshResult
+        {
+            public List<FileInfo> MyFiles { get; set; }
+            public List<FileInfoEx> ShareFiles { get; set; }
+            public List<RtApplyPerson> ApplyPersons { get; set; }
         }
     }
 }
